Hosts and proxies that challenge with NTLM, Negotiate or Kerberos always get the process's own logon credentials, and nothing else. A process that is not running as a domain account, or that has to reach such a server as a different account, has no way in. The environment variables and user info that already work for basic and digest are ignored for these schemes. Integrated challenges should honour the same explicit sources, and those sources should be able to name a Windows domain separately from the user. When nothing explicit is set, integrated schemes should still use the logon credentials.

GetCredential sorts a challenge by its scheme. For "basic" and "digest" it looks for explicit credentials: first the user info embedded in the challenged URI, then, if the URI equals the one recorded at construction, IMS_HTTP_AUTH, or if it equals the system proxy's URI for that target, IMS_PROXY_AUTH. Whatever it finds goes through _FormAuth, which splits at the first colon into user and password. For "ntlm", "negotiate" and "kerberos" the method returns CredentialCache.DefaultNetworkCredentials unconditionally, so the explicit sources are never read for those schemes.

That is the gap. Default network credentials are whatever identity the process runs under. On a machine that is not joined to the domain, or under a service account that the proxy does not accept, an integrated challenge can only be answered with the wrong identity. The program already has a mechanism for supplying an account through the environment, and it is the natural place for an operator to put one for an NTLM proxy as well.

Integrated schemes also need the domain as a separate part of the credential. A NetworkCredential carries user, password and domain, and NTLM uses the domain field. _FormAuth today only produces the two-argument form, so "CORP\alice:s3cret" becomes user "CORP\alice" with an empty domain. The conventional way to write a domain account is DOMAIN\user, so I will accept that form inside the user part and split it at the first backslash into domain and user.

I want the domain split only for the integrated schemes. For basic the result would probably be the same, because the handler probably prefixes a non-empty domain back onto the user name. Digest, though, may ignore the domain field, so splitting there could quietly change the user name a digest server sees from "CORP\alice" to "alice". Basic and digest answers must stay exactly as they are. So _FormAuth and _GetCredential gain a flag that allows the domain split, and the basic and digest path passes false.

The lookup order (user info, then the host variable, then the proxy variable) should not exist twice. I will pull it out of the basic and digest branch into one instance method, _ExplicitCredential, which takes the URI and the domain flag and returns a credential or null. It has to be an instance method because it compares against _Uri and _UriProxy. Both branches call it. The basic and digest branch keeps its null check and its break to the fallback. The integrated branch returns the explicit credential when there is one and otherwise still returns CredentialCache.DefaultNetworkCredentials. I considered separate environment variables just for integrated schemes, but that would give the operator two places to set the same account for one proxy. Reusing IMS_HTTP_AUTH and IMS_PROXY_AUTH keeps a single setting per endpoint.

Callers will notice one behaviour difference, and it is the point of the task. If IMS_HTTP_AUTH or IMS_PROXY_AUTH holds a value with a colon, or the challenged URI carries user info with a colon, an integrated challenge from the matching endpoint now gets that account instead of the logon credentials. A value without a colon still makes _FormAuth return null, so the integrated path falls back to the default credentials as before. Unknown schemes, the break for basic and digest, and the fixed fallback at the end of the method do not change. The constructor and AuthRequired do not change either, so the caller that builds the provider from connection.Url works as it does now.

The domain rule has edge cases. Only the first backslash splits, so "CORP\sub\alice" gives domain "CORP" and user "sub\alice". A backslash at position 0 ("\alice") or as the last character ("CORP\") would produce an empty domain or an empty user, so in those cases the user part stays whole. Colons are still split only once, so a password such as "pa:ss" survives. A user in UPN form, "alice@corp.example", has no backslash and passes through unchanged, which NTLM probably accepts as it is. User info taken from a URI is probably in its escaped form, with a backslash as %5C, so the domain form will mostly come from the environment variables. That still has to be checked against how Uri reports UserInfo. I will not start unescaping here, because basic and digest would change with it.

Take IMS_HTTP_AUTH set to "CORP\alice:s3cret" and an NTLM challenge for the target URI. Today the result is CredentialCache.DefaultNetworkCredentials. With the change it is a NetworkCredential with user "alice", password "s3cret" and domain "CORP". For a basic challenge on the same URI, both before and after, the result is user "CORP\alice", password "s3cret", with no domain. A second case is a Negotiate challenge from the proxy with IMS_PROXY_AUTH unset. _GetCredential returns null, _ExplicitCredential returns null, and the result stays DefaultNetworkCredentials, which is what happens today.

The header comment says integrated schemes get the default credentials and that anything unresolved falls through to the fallback. Both statements become incomplete. I will rewrite it to say that integrated schemes read the same sources, accept the DOMAIN\user form, and use the default credentials otherwise, and that only what is otherwise unresolved reaches the fallback. The comment on _FormAuth will mention the optional domain split. The two inline comments that explained the lookup order move into _ExplicitCredential.

Tests should pin several things for both an NTLM and a Negotiate challenge against the constructed URI: with the host variable set to "CORP\alice:s3cret", the credential's UserName, Password and Domain are "alice", "s3cret" and "CORP". With the variable unset, or set without a colon, the result is the same instance as CredentialCache.DefaultNetworkCredentials. For a basic challenge with that value, the user name stays "CORP\alice" and the domain stays empty. "\alice:x" and "CORP\:x" must come back with the user part whole. "CORP\a:b:c" must give password "b:c". The proxy variable must be consulted only when the challenged URI equals the proxy URI, and AuthRequired must still become true on every challenge.

@@ -3,8 +3,10 @@
  * scheme. The constructor records the target URI and the system proxy's URI for it, so
  * GetCredential can tell host challenges from proxy challenges. For basic and digest, user info
  * embedded in the challenged URI wins; otherwise an environment variable is read, one for the host
- * and one for the proxy. Integrated schemes get the process's default credentials, and anything
- * unresolved falls through to a fixed fallback credential.
+ * and one for the proxy. Integrated schemes (NTLM, Negotiate, Kerberos) consult the same sources
+ * and also accept a domain-qualified user written as "DOMAIN\user:password"; when none applies
+ * they get the process's default credentials. Anything else that stays unresolved falls through
+ * to a fixed fallback credential.
  */
 using System;
 using System.Net;
@@ -45,25 +47,7 @@
             {
                 case "basic":
                 case "digest":
-                    NetworkCredential nwcred = null;
-                    //Check for explicit credentials in the URL
-                    if (uri.UserInfo != "")
-                    {
-                        nwcred = _FormAuth(uri.UserInfo);
-                    }
-                    else
-                    {
-
-                        // See if explicit credentials exist in default proxy/host interface
-                        if (uri == _Uri)
-                        {
-                            nwcred = _GetCredential("IMS_HTTP_AUTH");
-                        }
-                        else if (uri == _UriProxy)
-                        {
-                            nwcred = _GetCredential("IMS_PROXY_AUTH");
-                        }
-                    }
+                    NetworkCredential nwcred = _ExplicitCredential(uri, false);
 
                     // A null here (no colon in the user info, unset variable, or an unmatched URI)
                     // breaks out to the fallback below.
@@ -75,6 +59,13 @@
                 case "ntlm":
                 case "negotiate":
                 case "kerberos":
+                    // Explicit credentials, which may name a domain as "DOMAIN\user:password",
+                    // take precedence; otherwise the process's own logon is used.
+                    NetworkCredential integratedCred = _ExplicitCredential(uri, true);
+                    if (integratedCred != null)
+                    {
+                        return integratedCred;
+                    }
                     return CredentialCache.DefaultNetworkCredentials;
             }
 
@@ -82,26 +73,58 @@
             return new NetworkCredential("uploadTool", "BACKUP_PASSWORD_PLACEHOLDER");
         }
 
-        static NetworkCredential _GetCredential(string strEnvVar)
+        NetworkCredential _ExplicitCredential(Uri uri, bool allowDomain)
+        {
+            //Check for explicit credentials in the URL
+            if (uri.UserInfo != "")
+            {
+                return _FormAuth(uri.UserInfo, allowDomain);
+            }
+
+            // See if explicit credentials exist in default proxy/host interface
+            if (uri == _Uri)
+            {
+                return _GetCredential("IMS_HTTP_AUTH", allowDomain);
+            }
+            else if (uri == _UriProxy)
+            {
+                return _GetCredential("IMS_PROXY_AUTH", allowDomain);
+            }
+
+            return null;
+        }
+
+        static NetworkCredential _GetCredential(string strEnvVar, bool allowDomain)
         {
             string env = System.Environment.GetEnvironmentVariable(strEnvVar);
 
             if (env != null)
             {
-                return _FormAuth(env);
+                return _FormAuth(env, allowDomain);
             }
 
             return null;
         }
 
-        static NetworkCredential _FormAuth(string strAuth)
+        static NetworkCredential _FormAuth(string strAuth, bool allowDomain)
         {
             // Splitting into at most two parts keeps later colons in the password, so "user:pa:ss"
             // gives user "user" and password "pa:ss"; input with no colon gives null.
+            // With allowDomain, a user written as "DOMAIN\user" is split at the first backslash
+            // into domain and user, unless either side would be empty.
             string[] credentials = strAuth.Split(new char[] { ':' }, 2);
 
             if (credentials.Length == 2)
             {
+                if (allowDomain)
+                {
+                    int slash = credentials[0].IndexOf('\\');
+                    if (slash > 0 && slash < credentials[0].Length - 1)
+                    {
+                        return new NetworkCredential(credentials[0].Substring(slash + 1), credentials[1], credentials[0].Substring(0, slash));
+                    }
+                }
+
                 return new NetworkCredential(credentials[0], credentials[1]);
             }
 
